A prop should either follow the named locator on its NPC or be reported and switched off. Two cases break this. When the prop is parented under the NPC and its own hierarchy contains an object with the locator's name, the prop can attach to itself and stick or drift away. When the NPC's AnimationController sits on a root object and the locator is missing, Setup and ChangeLocator throw instead of logging the error and disabling the prop. Both calls should only ever attach to something outside the prop, and a missing locator should always end in the logged error and a disabled component.

The header comment states the contract: the prop copies a named locator's position and rotation every frame, and a missing locator logs an error and disables the component. Setup and ChangeLocator both try to honour that with the same few lines. They get the AnimationController's transform, run Find from there, and if nothing comes back they log and set enabled to false. I see two ways in which that ends somewhere other than following the NPC or being disabled.

The first is in Find. It takes the first transform whose name equals the requested one, in depth-first pre-order, and it has no notion of which object is doing the asking. Props do live under their NPC in this program: VisibilityAction collects CharacterProp components with GetComponentsInChildren on the npc. If the prop also sits below the AnimationController object, the search walks into the prop itself. A prop model that carries its own node called R_Hand_Loc, probably as an alignment helper, is then a perfectly good match as far as Find is concerned.

What follows depends on where the match sits. Say the prop is at the origin, unrotated and unscaled, with a child R_Hand_Loc at local (0, 0, 0.1). The first copy puts the prop at (0, 0, 0.1), which carries the child to (0, 0, 0.2), and the next copy puts the prop there. It creeps away by 0.1 every frame. If the prop object itself has the matching name, it copies its own pose and simply never moves. In neither case is an error logged, because the lookup has apparently succeeded.

This also hides a correct locator. Pre-order means that a prop placed ahead of the hand in the hierarchy wins over the real R_Hand_Loc further on. So the search has to pass over the prop's branch and carry on, and checking the result afterwards is not enough: rejecting a self-match at the end would report a missing locator although the NPC has one. Returning null from Find as soon as t is cachedTransform, the prop's own transform, does the right thing. In the example above the child is never considered, the search goes on to the NPC's hand, and if there is none the normal failure path runs.

I considered skipping every CharacterProp found on the way, not just this one. That would forbid attaching one prop to a locator on another, a cigarette to a holder for instance, which works today and is a reasonable thing to want. Only the prop's own branch is always wrong as a target, so only that is left out. The check has to come before the name comparison, otherwise a prop that bears the locator's name itself would still be returned.

The second problem is the failure path. The error text is built from masterMover.parent.gameObject.name, which assumes that the AnimationController object has a parent. Nothing in the lookup guarantees it: GetComponentInChildren also considers the object it is called on, so an NPC with the controller on its scene root is found without trouble. For a root object named OldMan and a missing L_Hand_Loc, parent is null and the expression throws a NullReferenceException before LogError is called and before enabled becomes false.

The exception costs more than the message. In Setup it also skips the startActive handling that comes next, so a prop meant to start hidden stays visible, and in both methods it propagates into the caller. With the new lines the name comes from the parent when there is one and from the controller object itself otherwise. The OldMan case then logs "OldMan: Unable to find locatorL_Hand_Loc" and the component is disabled. Where a parent exists, the message reads exactly as it does now, including the missing space before the locator name, which I leave alone.

Since both methods need the same repair, I move the lookup and its failure handling into one private helper, FindAttachmentPoint, which returns whether a locator was found. Fixing the two copies separately would work, but they would be free to diverge again. The helper does not enable anything on success. ChangeLocator does that itself, as today, while Setup leaves the flag alone, so a prop that was deliberately disabled before Setup does not suddenly become active.

The signatures of Setup and ChangeLocator stay as they are, so the Setup call on prop instances in SpriteManagerMesh and the ChangeLocator call in the character tests need no attention. The header and the summary on Find both describe the search as covering the whole hierarchy, so they have to mention the branch that is left out.

Tests should pin down three situations. A prop parented under the controller, ahead of the hand and with a child named like the locator, should end up at the hand's pose after a frame. The same prop on an NPC without that locator should log the error and be disabled. An NPC whose controller is on a parentless object should, for an unknown name, produce the logged error and a disabled component from both methods with no exception, and a later ChangeLocator to a valid name should enable the prop again.

@@ -1,9 +1,9 @@
 /*
  * Keeps a prop attached to a named locator inside an NPC's animated hierarchy. Setup, or later
  * ChangeLocator, takes the NPC's AnimationController object and searches its hierarchy for the
- * transform named npcLocName. LateUpdate then copies that locator's position and rotation onto the
- * prop every frame. A missing locator logs an error and disables the component, and ChangeLocator
- * re-enables it once a new name is found.
+ * transform named npcLocName, leaving out the prop's own branch. LateUpdate then copies that
+ * locator's position and rotation onto the prop every frame. A missing locator logs an error and
+ * disables the component, and ChangeLocator re-enables it once a new name is found.
  */
 using UnityEngine;
 
@@ -40,10 +40,18 @@
 
 	/// <summary>
 	/// Depth-first pre-order search that tests t itself before its children and returns the first
-	/// match, or null when no transform in the subtree has that name.
+	/// match, or null when no transform in the subtree has that name. The prop's own branch is
+	/// skipped: a prop parented under the NPC may contain an object with the locator's name, and
+	/// following that would move the prop relative to itself.
 	/// </summary>
 	Transform Find(Transform t, string n)
 	{
+
+		// Must come before the name test, as the prop itself may bear the locator's name.
+		if (t == cachedTransform)
+		{
+			return null;
+		}
 
 		if (t.gameObject.name == n)
 		{
@@ -61,15 +69,35 @@
 	}
 
 
+	/// <summary>
+	/// Looks up npcLocName below the NPC's AnimationController and stores the result as the
+	/// attachment point. When there is none, logs an error, disables the component and returns
+	/// false. Enabling the component on success is left to the caller.
+	/// </summary>
+	bool FindAttachmentPoint(Component npc)
+	{
+		Transform masterMover = npc.GetComponentInChildren(typeof(AnimationController)).transform;
+		attachmentPointCharacter = Find(masterMover,npcLocName);
+		if (attachmentPointCharacter)
+		{
+			return true;
+		}
+
+		// The controller may sit on a root object, which has no parent to name in the error.
+		Transform owner = masterMover.parent;
+		if (!owner)
+		{
+			owner = masterMover;
+		}
+
+		Debug.LogError(owner.gameObject.name + ": Unable to find locator" + npcLocName,this);
+		enabled = false;
+		return false;
+	}
+
 	public void Setup(Component npc)
 	{
-		Transform masterMover = npc.GetComponentInChildren(typeof(AnimationController)).transform;
-		attachmentPointCharacter =  Find(masterMover,npcLocName);
-		if(!attachmentPointCharacter)
-		{
-			Debug.LogError(masterMover.parent.gameObject.name + ": Unable to find locator" + npcLocName,this);	
-			enabled = false;
-		}
+		FindAttachmentPoint(npc);
 
 		// With startActive off, every renderer on the prop and its children is hidden, but the
 		// prop still follows the locator.
@@ -86,12 +114,8 @@
 	{
 		this.npcLocName = newLocator;
 
-		Transform masterMover = npc.GetComponentInChildren(typeof(AnimationController)).transform;
-		attachmentPointCharacter =  Find(masterMover,npcLocName);
-		if(!attachmentPointCharacter){
-			Debug.LogError(masterMover.parent.gameObject.name + ": Unable to find locator" + npcLocName,this);	
-			enabled = false;
-		} else {
+		if (FindAttachmentPoint(npc))
+		{
 			enabled = true;
 		}
 	}
